VirtualDirection spells out the six prop names four times, and it has two copies of the loop that takes a placed prop back, one for clicks and one for one-step trigger exits. These copies have to be kept in step by hand.

The shared jump clean-up also has a flaw. A taken-back prop stays in the list as a destroyed entry. If a jump has no target, or its target is already gone, the jump matches every destroyed entry and shows all of their white cubes again. Consolidate this handling so both paths share one behaviour, and take back only props that still exist.

The component has three jobs, and each one is chosen by the object's name. A placed prop is named like "split(Clone)". Clicking it takes it back off the board: it is destroyed, its white cube in m_linshiWhiteCube comes back, and its counter is refunded. A palette button has the plain name, such as "split". Clicking it leaves hint mode. In one-step mode, a trigger exit drops the object to y -100 and records it in UIplaygameData.oneStepProp. Any object that is neither a palette button nor a clone is instead taken back the same way as a click.

The way the code gets there is awkward. Each name decision is a chain of six string comparisons. That chain appears four times: clones in OnClick, palette buttons in OnClick, palette buttons in OnTriggerExit and clones in OnTriggerExit. Adding a seventh prop, or renaming one, means finding all four chains. A slip in any one of them would quietly send that prop down the wrong branch.

The take-back loop is duplicated too. OnClick and the last part of OnTriggerExit both scan m_virtualPropKey by reference. Both handle a jump (propID 4) by destroying whatever its propControl.target points at, then destroy the entry itself and re-enable the cube at the same index. The only difference is that the trigger path also records the index in oneStepID for showOneStep.

The shared loop also hides a real bug. Entries are destroyed but never removed from the list, so earlier take-backs leave destroyed objects at their old indices. The jump branch compares target == m_virtualPropKey[j]. Unity's equality treats a destroyed object as equal to null, and it treats two "null" objects as equal. So when a jump's target is unset, or already destroyed, that comparison is true for every destroyed entry in the list. For each one, the code calls Destroy again, which does no harm. It also calls m_linshiWhiteCube[j].SetActive(true), which can do harm.

Here is a concrete case. Say index 0 holds a split that was taken back earlier, so it is destroyed. Index 1 holds a jump whose target is unset, and index 2 holds a newer prop sitting on the same cube as index 0. Clicking the jump today gives this sequence: at j = 0 the check is null == destroyed, which is true, so cube 0 is activated. At j = 1 it is null versus the live jump, which is false. At j = 2 it is null versus a live prop, which is false. Then the jump is destroyed and cube 1 is activated. Because cubes 0 and 2 are probably the same object when a prop is re-placed on a cube, the white cube pops up under the live prop at index 2. After the rewrite, the null target is rejected at once, so only cube 1 comes back.

The same happens when the target is a jump partner that was already taken back. The partner is destroyed, so it matches every destroyed entry, and every stale cube is re-shown. With the check that skips destroyed entries, a destroyed partner never matches anything.

My plan is to give each of these ideas one home. A static array holds the six base names. IsPaletteKey checks whether gameObject.name is one of them. IsPlacedKey checks for a name that ends in "(Clone)" and whose prefix is one of them. Together these accept exactly the twelve names the chains accept today. "split(Clone)" strips to "split" and matches. "split(Clone)(Clone)" strips to "split(Clone)" and does not match, as before. Something like "Split" does not match either, as before. Array.IndexOf comes from the standard library and is written as System.Array, so no new import is needed.

Taking a prop back becomes RemovePlacedKey. It runs the same by-reference scan. For a jump, it hands the jump's target to RemoveJumpTarget, then destroys the entry and re-enables its cube. It returns the last matching index, or -1 if there is none. Returning the last match keeps the trigger path's behaviour, because today oneStepID = i is assigned inside the loop and ends on the last match. The trigger path now stores the result only when it is not -1. Before, an object that was not in the list left oneStepID untouched, so that case stays the same. The click path ignores the return value.

I considered a different approach: removing entries from m_virtualPropKey as they are taken back, which would make the stale-entry problem go away. I reject it. The header comment and the old inline comment both rely on index i staying paired with the same white cube. Other code probably indexes both lists in parallel. Removing entries would shift every later index and break that pairing. Skipping destroyed entries fixes the symptom where it arises and keeps the list layout as it is.

RemoveJumpTarget takes its argument as UnityEngine.Object rather than GameObject. The file only ever compares propControl.target against a list entry and never states its type. Object accepts a GameObject or a component without a cast, and comparing it to an entry goes through the same Unity equality operator as before. Inside, a null or destroyed target returns straight away. Each entry is read once into a local with var, because the list's element type is not spelled out here. An entry that is itself destroyed is skipped before the comparison. For live objects the comparison behaves exactly as it does now.

One timing detail matters. Destroy only takes effect at the end of the frame. Within a single click, the jump's partner and the jump itself are therefore still alive when the partner check runs. A fresh pair of jumps is still cleaned up together: the partner is found, destroyed and its cube restored, then the jump follows, in the same order as today. The check only changes the outcome for objects that were destroyed in an earlier frame, which is exactly the stale case.

The other parts of the file stay as they are. The refund switch still runs, including the isClickJump rule where the counter rises by 1 or by 2. So do the isVirtualDirection guard, the call btn_changeDirection(propID - 1) and the early return for clones. In OnTriggerExit, the clone branch still re-enables its cube and sets tipsOneStepGameObject, and the palette branch still shows its tips object. Only their name tests are now the helpers. The public fields propID, isOneStep and tipsOneStepGameObject keep their names. The level code sets propID through AddComponent, and the play screen later reads tipsOneStepGameObject from entries in oneStepProp, so both must stay exactly as they are. showOneStep keeps its name in case it is invoked by message. The comments near the two call sites are reworded so they still describe where the work now happens.

A test should check that each of the six "(Clone)" names takes the placed-prop path and each plain name takes the palette path. It should check that an unrelated name such as "jump2(Clone)" takes neither. It should check that clicking a jump with an unset target re-enables only its own cube even when destroyed entries sit earlier in the list. It should check that a fresh jump pair still destroys both props and restores both cubes. Finally, it should check that a trigger exit by an unlisted object leaves oneStepID at its previous value.

@@ -20,30 +20,31 @@
 	void Start () {
 	
 	}
+	// Plain names of the six prop keys. Palette buttons carry one of these names; placed props
+	// carry one of them followed by "(Clone)".
+	static readonly string[] propKeyNames = { "changeDirection", "noChangeDirection", "split", "jump", "clockWiseWhirl", "anticlockWiseWhirl" };
+	const string cloneSuffix = "(Clone)";
+
+	// True for a palette button.
+	bool IsPaletteKey() {
+		return System.Array.IndexOf(propKeyNames, gameObject.name) >= 0;
+	}
+
+	// True for a prop placed on the board.
+	bool IsPlacedKey() {
+		string keyName = gameObject.name;
+		if(!keyName.EndsWith(cloneSuffix)) {
+			return false;
+		}
+		return System.Array.IndexOf(propKeyNames, keyName.Substring(0, keyName.Length - cloneSuffix.Length)) >= 0;
+	}
+
 	void OnClick() {
-		if(gameObject.name == "changeDirection(Clone)" || gameObject.name == "noChangeDirection(Clone)" || gameObject.name == "split(Clone)" || gameObject.name == "jump(Clone)" || gameObject.name == "clockWiseWhirl(Clone)" || gameObject.name == "anticlockWiseWhirl(Clone)") {
+		if(IsPlacedKey()) {
 			// Placed props can only be taken back while no direction is being chosen.
 			if(!UIPlayGame._getInstance.isVirtualDirection) {
-				for( int i = 0; i < UIPlayGame._getInstance.m_virtualPropKey.Count; i++) {
-					// The list is scanned by reference. Entries are destroyed here but not
-					// removed, so index i still pairs with the same white cube.
-					if(gameObject == UIPlayGame._getInstance.m_virtualPropKey[i]) {	
-						if( propID == 4 ) {
-							// A jump also owns the prop in its propControl.target. That prop is
-							// found in the same list, destroyed, and its cube restored.
-							for( int j = 0; j < UIPlayGame._getInstance.m_virtualPropKey.Count; j++) {
-								if(UIPlayGame._getInstance.m_virtualPropKey[i].GetComponent<propControl>().target == UIPlayGame._getInstance.m_virtualPropKey[j] ) {
-									Destroy(UIPlayGame._getInstance.m_virtualPropKey[j]);
-									UIPlayGame._getInstance.m_linshiWhiteCube[j].SetActive(true);
-								}
-							}	
-						}
-						Destroy(UIPlayGame._getInstance.m_virtualPropKey[i]);
-						
-						UIPlayGame._getInstance.m_linshiWhiteCube[i].SetActive(true);			
-						
-					}		
-				}
+				// Destroys this prop, and a jump's target, and restores their white cubes.
+				RemovePlacedKey();
 				switch(propID ) {
 					case 1 : 
 						UIPlayGame._getInstance.ChangeDirectionPropCount++;
@@ -89,7 +90,7 @@
 		}
 		// Pressing a palette button leaves hint mode. It hides help, shows the "close" children,
 		// restores prop counts and clears isClickTips so that another tip can be spent.
-		if(gameObject.name == "changeDirection" || gameObject.name == "noChangeDirection" || gameObject.name == "split" || gameObject.name == "jump" || gameObject.name == "clockWiseWhirl" || gameObject.name == "anticlockWiseWhirl") {
+		if(IsPaletteKey()) {
 			if(!UIPlayGame._getInstance.isVirtualDirection) {
 				UIPlayGame._getInstance.levelGameObject.transform.FindChild("help").gameObject.SetActive(false);
 				for(int i = 0; i < UIPlayGame._getInstance.levelGameObject.transform.FindChild("close").transform.childCount;i++) {
@@ -102,14 +103,14 @@
 	}
 	void OnTriggerExit(Collider other) {
 		if(isOneStep) {
-			if(gameObject.name == "changeDirection" || gameObject.name == "noChangeDirection" || gameObject.name == "split" || gameObject.name == "jump" || gameObject.name == "clockWiseWhirl" || gameObject.name == "anticlockWiseWhirl") {
+			if(IsPaletteKey()) {
 				// A palette button shows its tipsOneStepGameObject and drops to y -100.
 				tipsOneStepGameObject.SetActive(true);
 				UIplaygameData._getInstance.oneStepProp.Add(gameObject);
 				transform.localPosition = new Vector3(transform.localPosition.x,-100.0f,transform.localPosition.z);
 				return;
 			}
-			if(gameObject.name == "changeDirection(Clone)" || gameObject.name == "noChangeDirection(Clone)" || gameObject.name == "split(Clone)" || gameObject.name == "jump(Clone)" || gameObject.name == "clockWiseWhirl(Clone)" || gameObject.name == "anticlockWiseWhirl(Clone)") {
+			if(IsPlacedKey()) {
 				// A placed clone re-enables its white cube and remembers that cube as
 				// tipsOneStepGameObject.
 				for( int i = 0; i < UIPlayGame._getInstance.m_virtualPropKey.Count; i++) {
@@ -124,23 +125,11 @@
 				return;
 			}
 			// Any other object destroys its matching entry, and its jump target, as the click path
-			// does. It also stores the index for showOneStep.
-			for( int i = 0; i < UIPlayGame._getInstance.m_virtualPropKey.Count; i++) {
-				if(gameObject == UIPlayGame._getInstance.m_virtualPropKey[i]) {	
-					if( propID == 4 ) {
-						for( int j = 0; j < UIPlayGame._getInstance.m_virtualPropKey.Count; j++) {
-							if(UIPlayGame._getInstance.m_virtualPropKey[i].GetComponent<propControl>().target == UIPlayGame._getInstance.m_virtualPropKey[j] ) {
-								Destroy(UIPlayGame._getInstance.m_virtualPropKey[j]);
-								UIPlayGame._getInstance.m_linshiWhiteCube[j].SetActive(true);
-							}
-						}	
-					}
-					Destroy(UIPlayGame._getInstance.m_virtualPropKey[i]);
-					oneStepID = i;
-					UIPlayGame._getInstance.m_linshiWhiteCube[oneStepID].SetActive(true);			
-
-				}		
-			}	
+			// does. It also stores the index for showOneStep when it was found in the list.
+			int removed = RemovePlacedKey();
+			if(removed >= 0) {
+				oneStepID = removed;
+			}
 		}
 	}
 
@@ -151,4 +140,43 @@
 	void showOneStep() {
 		UIPlayGame._getInstance.m_linshiWhiteCube[oneStepID].SetActive(true);
 	}
+
+	/// <summary>
+	/// Scans m_virtualPropKey by reference for this object. Each match is destroyed and the white
+	/// cube at the same index re-enabled; a jump first takes back the prop in its
+	/// propControl.target. Entries are destroyed but not removed, so index i still pairs with the
+	/// same white cube. Returns the last matching index, or -1 if this object is not listed.
+	/// </summary>
+	int RemovePlacedKey() {
+		int found = -1;
+		for( int i = 0; i < UIPlayGame._getInstance.m_virtualPropKey.Count; i++) {
+			if(gameObject == UIPlayGame._getInstance.m_virtualPropKey[i]) {
+				if( propID == 4 ) {
+					RemoveJumpTarget(UIPlayGame._getInstance.m_virtualPropKey[i].GetComponent<propControl>().target);
+				}
+				Destroy(UIPlayGame._getInstance.m_virtualPropKey[i]);
+				UIPlayGame._getInstance.m_linshiWhiteCube[i].SetActive(true);
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Destroys the listed prop that a jump points at and restores its white cube. A missing or
+	/// destroyed target compares equal to every destroyed entry, so such targets and entries are
+	/// skipped; otherwise cubes of props already taken back would be shown again.
+	/// </summary>
+	void RemoveJumpTarget(Object target) {
+		if(target == null) {
+			return;
+		}
+		for( int j = 0; j < UIPlayGame._getInstance.m_virtualPropKey.Count; j++) {
+			var key = UIPlayGame._getInstance.m_virtualPropKey[j];
+			if(key != null && target == key) {
+				Destroy(key);
+				UIPlayGame._getInstance.m_linshiWhiteCube[j].SetActive(true);
+			}
+		}
+	}
 }
